Once a character has been set walking on the map, there is no way to make it stop. It keeps pausing and wandering for as long as it is updated each frame, and any motion played on it is overwritten at the next pause or walk.

I want callers to be able to end the walk, either on the spot or after the character walks back to where the walk was set up, and to be told when it has ended. The character should then rest in its default motion. Starting a new walk cancels a pending return without notice. Existing walking must behave as it does now.

The walking state hangs on one flag. `_iswalk` starts out false, `SetMapWalk` turns it on, and `UpdateMapWalk` returns at once while it is off. The arrival branch, the natural place for a walk to end, does not touch the flag: it snaps to `_walktarget`, reloads `_walkcounter` with `WALK_WAIT_FRAME` and plays `_defaultlabel`. So each arrival only leads into the next pause, and the next pause into the next random target. The cycle has an entrance and no exit.

A caller can work around this by no longer calling `UpdateMapWalk`, but the result is poor. If that happens in mid-stride, the sprite stays on the walk label while the character stands still, and the caller has to know to put the default label back. Playing another motion while updates continue does not hold either, because the arrival branch calls `GotoAndPlay( _defaultlabel )` whatever is showing. The class owns the labels and the position, so it should own the ending too.

Two endings are useful. Stopping on the spot suits a character that has to react at once. Returning first matters because `SetMapWalk` builds its box around the current `localPosition`: if a walk ends off to one side and a new one is set up there, the new box is centred on that side, and repeated stops and starts let the character drift away from its place. Walking back to the starting point first avoids the drift. The box alone does not give me that point, since `_walkmin` and `_walkmax` are both shifted by the four direction arguments, so I keep it separately as `_walkbase`.

For the return I reuse the existing movement instead of writing a second mover. `StopMapWalk` points `_walktarget` at `_walkbase`, sets `_walkcounter` to 0 so that the pause does not hold it up, plays the walk label and raises `_isreturn`. The ordinary per-frame step then carries the character home, and the arrival branch checks `_isreturn` after its snap to decide between finishing and pausing again. A teleport to the base would be shorter, but it would show as a jump on the map.

Take a walk set up at (100, 50) with the character now at (70, 50), just arrived. Today the counter is reloaded, the default label shows for the 60-frame pause, and then it heads for another random point, with nothing a caller can ask of it to change that. With the new behaviour, a returning stop sees a distance of 30, shows the walk label, and later `UpdateMapWalk` calls bring it to exactly (100, 50), where the flag goes off, the default label plays and the listener runs. A stop without return leaves it at (70, 50) and does all of that immediately.

The second case is a returning stop during the first pause, when the character is still at (100, 50). The distance is 0, and blindly starting the return would flash the walk label until the next update. I therefore compare the distance with `WALK_SPEED` up front. Within one step it is placed on the base and finished directly, the same tolerance the arrival branch applies with `distance <= WALK_SPEED`.

The listener needs some care. If the character is not walking, `StopMapWalk` calls it straight away and touches neither label nor position, so a caller can wait on it without checking state first. If a second stop arrives while the character is on its way back, I add its listener to the first instead of replacing it, so both callers hear about the end. A second stop without return also cuts the walk back short, which is what I would expect from asking for an immediate end.

In `FinishMapWalk` the order matters. I copy the listener, clear the stored one, drop both flags and play the default label before calling it. That way a listener may call `SetMapWalk` or play a different motion, and nothing afterwards overwrites what it did. In the other direction, `SetMapWalk` clears `_isreturn` and the stored listener, so a fresh walk never inherits an old request and never ends itself at its first arrival. The old listener is not called in that case, because the walk it was waiting for did not end.

For existing callers the ordinary path is unchanged. With `_isreturn` false, arrival still snaps, reloads the counter and plays the default label. `vhs_Map` keeps an array of these avatars and is probably the one that drives the walking; it can take up the new call when it needs it. The comment on the arrival branch says it always pauses again, which stops being true, so I correct it along with the summary at the top.

Tests should pin down both endings: position, label and a single listener call, with further `UpdateMapWalk` calls moving nothing. They should also cover a stop at the base, a stop when no walk is set, two stops during one return, and `SetMapWalk` during a return, which must go on wandering and leave the old listener silent.

@@ -3,7 +3,8 @@
  * name, and visibility and alpha decide whether the child is active. Initialize has to run first,
  * since every other method uses _body and _sprite. SetMapWalk fixes a walk box around the current
  * position, and UpdateMapWalk, called each frame, alternates a 60-frame pause with a straight walk
- * to a random point in that box.
+ * to a random point in that box. StopMapWalk ends the walk, either where the character stands or
+ * after it has walked back to the position it had when SetMapWalk was called.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,9 @@
 	private UISprite _sprite = null;
 
 	private bool _iswalk = false;
+	private bool _isreturn = false;					// 基準位置へ戻っている途中
+	private Action _walklistener = null;
+	private Vector3 _walkbase;
 	private Vector3 _walkmin;
 	private Vector3 _walkmax;
 	private Vector3 _walktarget;
@@ -109,7 +113,11 @@
 		// 50..90. Values other than 0 or 1 scale the range.
 		_walkmin = new Vector3( pos.x - left * WALK_RANGE, pos.y - down * WALK_RANGE, pos.z );
 		_walkmax = new Vector3( pos.x + right * WALK_RANGE, pos.y + up * WALK_RANGE, pos.z );
+		_walkbase = pos;
 		_walktarget = pos;
+		// A new walk drops a return still under way, together with its listener.
+		_isreturn = false;
+		_walklistener = null;
 		_walkcounter = WALK_WAIT_FRAME;
 		_iswalk = true;
 		GotoAndPlay( _defaultlabel );
@@ -120,6 +128,7 @@
 	/// </summary>
 	public void UpdateMapWalk()
 	{
+		// Nothing to do before SetMapWalk or after the walk has been stopped.
 		if( !_iswalk ){
 			return;
 		}
@@ -135,9 +144,14 @@
 		}
 		Vector3 pos = transform.localPosition;
 		float distance = Vector3.Distance( pos, _walktarget );
-		// Within one step of the target it snaps there and pauses again, so it never overshoots.
+		// Within one step of the target it snaps there, so it never overshoots. Then it pauses
+		// again, or ends the walk if it was on its way back to the base position.
 		if( distance <= WALK_SPEED ){
 			transform.localPosition = _walktarget;
+			if( _isreturn ){
+				FinishMapWalk();
+				return;
+			}
 			_walkcounter = WALK_WAIT_FRAME;
 			GotoAndPlay( _defaultlabel );
 			return;
@@ -148,6 +162,49 @@
 		transform.localPosition = new Vector3( pos.x + ( _walktarget.x - pos.x ) * rate, pos.y + ( _walktarget.y - pos.y ) * rate, pos.z );
 	}
 
+	/// <summary>
+	/// マップ歩きをやめる
+	/// </summary>
+	/// <param name="isreturn">基準位置まで歩いて戻ってからやめる（falseならその場でやめる）</param>
+	/// <param name="listener">歩き終わり（歩いていなければすぐ呼ぶ）</param>
+	public void StopMapWalk( bool isreturn, Action listener )
+	{
+		if( !_iswalk ){
+			if( listener != null ){
+				listener();
+			}
+			return;
+		}
+		// Added to any earlier one, so a second stop during the return loses no listener.
+		_walklistener += listener;
+		if( isreturn ){
+			if( Vector3.Distance( transform.localPosition, _walkbase ) > WALK_SPEED ){
+				// UpdateMapWalk does the walking and finishes on arrival.
+				_walktarget = _walkbase;
+				_walkcounter = 0;
+				_isreturn = true;
+				GotoAndPlay( LABEL_WALK );
+				return;
+			}
+			transform.localPosition = _walkbase;
+		}
+		FinishMapWalk();
+	}
+
+	// 歩き終わり
+	private void FinishMapWalk()
+	{
+		Action listener = _walklistener;
+		_walklistener = null;
+		_isreturn = false;
+		_iswalk = false;
+		GotoAndPlay( _defaultlabel );
+		// Called last, so the listener may start a new walk or play another motion.
+		if( listener != null ){
+			listener();
+		}
+	}
+
 	// アバターを消したら表示も消す
 	private void OnDestroy()
 	{
